When a paint object's image cannot be decoded or stored, nothing is recorded: the picture is simply missing, or the old one stays, and nobody can tell why. A failed clone does throw, but the error does not say which paint object was involved or which symbols and OBIS groups it carried. Please make these three failures diagnosable through the standard .NET trace output, with enough detail to identify the object and the offending data. Callers must see the same behaviour as today: no image on a decode failure, the previous image data after a failed save, and the same exception from a failed clone.

Both image methods end in a catch for every exception, and neither keeps anything of it. In GetImage the handler returns null, and the comment above it says null also stands for missing or empty data. A caller holding null therefore cannot tell an object that never had a picture from one whose bytes are broken. In SetImage the handler is empty, so a failed save leaves ImageData as it was and the caller believes the new picture is stored.

The print document makes the gap concrete. It checks that ImageData is not null and not empty before it calls GetImage, so when null comes back there the data was present but unusable. That is the case worth a record, and today the exception explaining it is thrown away.

Clone is a different kind of problem. It passes the object through XML, and its comment says the symbol setters run again, with the OBIS check, during deserialisation. A mismatch therefore surfaces from inside the serializer, which as far as I know wraps it in an InvalidOperationException about a position in an XML document that nobody ever gets to look at. The inner exception probably carries the real cause, but the overall state of the source object, meaning its own group and those of all its symbols, is not gathered anywhere.

I use Trace from System.Diagnostics because it belongs to the platform and needs no new dependency in a definitions library. The host application decides through its listeners where the output goes. Letting the image exceptions escape would be the more direct signal, but the comments promise null and unchanged data, and callers such as printing rely on that. The two image failures are warnings, since the program carries on; the clone failure is an error, since it aborts the operation.

For Clone I catch, trace and then use a bare throw, so the exception type, message and stack trace reach the caller as before. I do this in Clone rather than in Deserialize because only Clone still has the source object at hand; Deserialize gets a string. The record gives the runtime type, name, Guid and ObisGroupA, then each filled symbol row with its letter, name, Guid and group, then the full exception including inner ones. The runtime type matters because PaintObjectReference derives from PaintObject and has its own serialisation; calling the base Clone on such an object through a PaintObject variable probably fails, and the type name makes that obvious.

For the images, the most useful facts beside the exception are the length of the data and its first bytes, since most formats announce themselves there. Eight bytes cover the PNG signature. I do not write out the whole array, which could be large and would say little more.

Take ImageData holding the five bytes 25 50 44 46 2D, which is the start of a PDF and not an image. Today the Bitmap constructor throws, GetImage returns null, and no trace remains. With the change GetImage still returns null, but a warning names the object and says "5 bytes starting 25-50-44-46-2D", followed by the exception. Anyone reading that sees at once that the wrong kind of file was stored. An array shorter than eight bytes is safe because the count is capped at its length.

Now take SetImage with an image that has already been disposed, on an object without a picture. Save throws, the empty handler swallows it, and ImageData stays null. Afterwards ImageData is still null, and the warning reports that the object keeps "no image data". I deliberately do not report the width and height of the failed image: reading them from a disposed image throws as well, and from inside the handler that exception would escape a method that today stays silent. The record sticks to the object's own fields and the exception.

The handlers only build text from values that are already in memory, and the symbol listing skips empty rows, so an object without symbols gives an empty pair of brackets. One risk I accept is a listener that throws by itself; that would come through, but it is a configuration fault of the host and guarding against it here would hide it again. A broken image that is drawn often will also write a warning each time. I prefer that to keeping state in a serialisable object just to suppress repeats.

Tests can attach a listener that collects messages. They should pin that undecodable bytes give null plus one warning with the Guid and the leading bytes, that a disposed image leaves the earlier ImageData in place plus one warning, and that a clone with a mismatched symbol still throws the same exception type while the error names the row. Null ImageData and a normal round trip should write nothing. The comments on the three methods need to mention the tracing, because "swallowed" no longer describes SetImage properly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Globalization;
@@ -350,10 +351,26 @@
         /// <summary>
         /// Deep copy via an XML round trip that keeps the Guid and runs the symbol setters again,
         /// so the OBIS check runs again during deserialisation. Symbol Guids are also kept.
+        /// A failure is traced with the symbol rows and their OBIS groups, then rethrown.
         /// </summary>
         public new PaintObject Clone()
         {
-            return Deserialize(Serialize(this));
+            try
+            {
+                return Deserialize(Serialize(this));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} '{1}' ({2}) could not be cloned. ObisGroupA: {3}; symbols: [{4}]. {5}",
+                    this.GetType().Name,
+                    this.Name,
+                    this.Guid,
+                    this.obisGroupA,
+                    this.DescribeSymbols(),
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -396,7 +413,37 @@
         }
 
         /// <summary>
-        /// Returns null for missing, empty or undecodable data. The Bitmap is decoded while the
+        /// Lists the filled symbol rows with name, Guid and OBIS group for the trace output.
+        /// </summary>
+        private String DescribeSymbols()
+        {
+            var rows = new[] { this.symbolB, this.symbolC, this.symbolD, this.symbolE, this.symbolF, this.symbolG };
+            var parts = rows
+                .Select((symbol, index) => symbol == null
+                    ? null
+                    : String.Format(CultureInfo.InvariantCulture, "{0}='{1}' ({2}, {3})", "BCDEFG"[index], symbol.Name, symbol.Guid, symbol.ObisGroupA))
+                .Where(part => part != null);
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the byte count and the first bytes of ImageData, enough to recognise the format.
+        /// </summary>
+        private String DescribeImageData()
+        {
+            var data = this.ImageData;
+            if (data == null || data.Length == 0)
+            {
+                return "no image data";
+            }
+
+            var start = BitConverter.ToString(data, 0, Math.Min(data.Length, 8));
+            return String.Format(CultureInfo.InvariantCulture, "{0} bytes starting {1}", data.Length, start);
+        }
+
+        /// <summary>
+        /// Returns null for missing, empty or undecodable data; undecodable data is also traced
+        /// as a warning. The Bitmap is decoded while the
         /// stream is open and copied, so the returned image does not depend on the stream.
         /// </summary>
         public Image GetImage()
@@ -420,15 +467,23 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}' ({2}): image could not be decoded, {3}. {4}",
+                    this.GetType().Name,
+                    this.Name,
+                    this.Guid,
+                    this.DescribeImageData(),
+                    ex);
                 return null;
             }
             
         }
 
         /// <summary>
-        /// Null clears the image. Any save failure is swallowed and leaves ImageData as it was.
+        /// Null clears the image. Any save failure is traced as a warning, not thrown, and leaves
+        /// ImageData as it was.
         /// </summary>
         public void SetImage(Image image)
         {
@@ -445,8 +500,16 @@
                     this.ImageData = stream.ToArray();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Do not read the image here: a disposed image throws on Width and Height too.
+                Trace.TraceWarning(
+                    "{0} '{1}' ({2}): new image could not be saved, keeping {3}. {4}",
+                    this.GetType().Name,
+                    this.Name,
+                    this.Guid,
+                    this.DescribeImageData(),
+                    ex);
             }
         }
     }
